When the budget PDF cannot be produced, the messages are unhelpful. A missing exercice or établissement does not say which identifier was looked up. Two receipts sharing an Id end in a bare "same key" error. A locked, read-only or missing destination surfaces as a raw file-system exception. A render that fails may also leave a truncated file at the destination. An expense pointing to a receipt that is not in the exercice shows the same dash as an unfunded one, which hides the inconsistency. Each failure should say what is wrong and where.

Generate starts with two lookups before it queries anything else. When the exercice is missing, it throws InvalidOperationException("Exercice introuvable."). When the établissement is missing, it throws InvalidOperationException("Établissement introuvable."). Neither message gives the identifier that failed. Someone reading it from the dashboard cannot tell which record is missing, and this matters most for the établissement, because its Id comes from the exercice and the user never typed it. I keep the exception type and the French wording and add the identifier. For the établissement I also add the exercice year, which the user does recognise, since Header already prints ex.Annee.

The receipt index comes from RecetteRepository.GetByExercice(exerciceId).ToDictionary(r => r.Id), and the comment says plainly that this throws when two receipts share an Id. That case means the data is inconsistent. ToDictionary reports it as an ArgumentException saying an item with the same key has already been added. For duplicate Id 42, a user sees a generic framework message that names neither receipt. I plan to build the dictionary in a small loop over the same sequence and throw InvalidOperationException when an Id repeats. The message will name the Id, the origins of the two clashing receipts and the exercice year, and ask for the receipts to be corrected. The exception type changes from ArgumentException to InvalidOperationException. I accept that deliberately, so that every data problem in this method reaches the caller in the same form as the missing-exercice case. The loop keeps insertion order and otherwise gives exactly the dictionary ToDictionary produced, so BuildBloc's lookups are unchanged.

I also considered deduplicating silently, for example by keeping the first receipt. I reject that, because the report would then show a wrong funding label without saying anything. A preparatory budget document should refuse bad data, not hide it.

The same silence occurs in BuildBloc when the funding label is built. When an expense has no RecetteId, the label is "—", which is correct. When it has a RecetteId that is not among this exercice's receipts, the label is also "—". The comment says this explicitly. The two situations differ. The first is an unfunded expense. The second is a dangling reference, for example an expense that still points to a receipt that was deleted or belongs to another exercice. For RecetteId 17 missing from recettesById, the table shows "—" today, exactly like an expense that was never linked. After the change it shows "Recette introuvable (n° 17)". The plain dash stays for the no-Id case, and the working-capital label is unchanged. This alters the rendered text only for the dangling case, and I will rewrite the comment that describes the label. I keep it as a label in the table rather than throwing, because one orphaned link should not block the whole document, and the reader of the service section will see it next to the amount.

The destination path is only touched at the very end, through GeneratePdf(path). A blank path is noticed only after every repository query and the full layout have run. I add an explicit check right after the two lookups. It throws ArgumentException naming the path parameter with a French message. The check comes after the lookups on purpose: a call with a missing exercice and a bad path keeps throwing the same InvalidOperationException as today. The DashboardView passes dlg.FileName from a save dialog, and the tests pass a real path, so neither is affected. An empty path already failed with an ArgumentException inside the file-system layer, so the type callers see in that case stays the same.

The bigger file problem is how the document is written. GeneratePdf(path) probably opens the destination stream before or during rendering. If layout fails partway, for example through the ShowEntire block in VentileesParService on a very long distribution table, an earlier PDF at that path may already be truncated. If the file is open in a viewer, which is common on a desktop, the user gets a raw IOException with a sharing-violation message in whatever language the runtime uses. I switch to the byte-array overload, GeneratePdf(), which QuestPDF already offers alongside the path overload. The whole document is produced in memory first and then handed to a dedicated writer. A render failure then never touches the target file.

The writer calls File.WriteAllBytes and translates the usual failures into InvalidOperationException, keeping the original exception as the inner exception for diagnosis. DirectoryNotFoundException says the destination folder does not exist. PathTooLongException says the path is too long. UnauthorizedAccessException says write access is refused and suggests another folder or checking the read-only flag. Any other IOException says the file is probably open in another application and should be closed before trying again. The order of the catch clauses matters. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they must come before the general IOException clause, or they would get the misleading "file is open" message. UnauthorizedAccessException is unrelated to IOException, so its position relative to the others makes no difference to which clause catches it.

I do not wrap the rendering step in a try/catch. Doing so would mean re-indenting the whole page template for little gain, and a QuestPDF layout exception already carries its own diagnostic detail. Moving to in-memory rendering is enough to make that failure harmless to existing files. The comment above Document.Create currently describes only the page flow. I extend it to say the document is rendered to memory first.

The comment at the top of Generate already says a missing exercice or établissement throws before any PDF is written. That remains true. I add a sentence saying that data and file problems surface as InvalidOperationException with a message naming the record or path, and that a failed render leaves no truncated file. The comment on the index line loses the remark about ToDictionary throwing, because that is no longer how the duplicate is detected. The new helper's own summary describes the clearer error instead.

Memory is a fair question, since the PDF is now held as a byte array before being written. A budget for one exercice is a handful of pages of tables, probably well under a megabyte, so holding it briefly is not a concern. The order of side effects also changes slightly: previously the file could exist, perhaps empty, before layout finished, and now it appears only once rendering has succeeded. Callers that check for the file after a successful call see the same result.

Because Generate and its signature are untouched, the call from the dashboard and the test call keep compiling and, for valid input, produce the same file as today. The same holds for the page layout, the synthesis figures, the ordering of lines and every other text in the document. The only rendered difference is the dangling-receipt label. The exception differences are richer messages, InvalidOperationException in place of ArgumentException for duplicate Ids, and InvalidOperationException wrapping file-system errors. The dashboard probably catches exceptions and shows their message, which is why readable French text matters here. That should still be checked.

Tests should pin down several things. A missing exercice throws InvalidOperationException whose message contains the requested identifier. Two receipts with the same Id throw InvalidOperationException mentioning that Id rather than ArgumentException. An expense whose RecetteId is absent from the exercice produces a document without throwing, while an expense with no RecetteId still gets the dash. Writing into a directory that does not exist throws InvalidOperationException whose inner exception is a DirectoryNotFoundException. A blank path throws ArgumentException after the exercice has been resolved. Where the platform allows holding an exclusive lock on the target, a locked file should yield the "ouvert dans une autre application" message while leaving the existing file untouched.

@@ -5,7 +5,9 @@
  * receipts by origin. A single page template then stacks the unfinished-distribution alert, the
  * general synthesis, one distribution table per ventilated receipt, and one section per non-empty
  * service. The Cell, HCell, TCell and Align helpers give every table the same styling, and no
- * state is kept between calls.
+ * state is kept between calls. Data and file problems surface as InvalidOperationException with a
+ * message naming the record or the path involved, and the document is rendered in memory before
+ * the target file is touched, so a failed render never leaves a truncated PDF behind.
  */
 using ScolarBudget.Data;
 using ScolarBudget.UI;
@@ -66,13 +68,21 @@
 
     public static void Generate(long exerciceId, string path)
     {
-        // A missing exercice or établissement throws before any PDF is written.
-        var exercice = ExerciceRepository.GetById(exerciceId) ?? throw new InvalidOperationException("Exercice introuvable.");
-        var etab = EtablissementRepository.GetById(exercice.EtablissementId) ?? throw new InvalidOperationException("Établissement introuvable.");
+        // A missing exercice or établissement throws before any PDF is written; each message
+        // carries the identifier that was looked up.
+        var exercice = ExerciceRepository.GetById(exerciceId)
+            ?? throw new InvalidOperationException($"Exercice introuvable (identifiant {exerciceId}).");
+        var etab = EtablissementRepository.GetById(exercice.EtablissementId)
+            ?? throw new InvalidOperationException(
+                $"Établissement introuvable (identifiant {exercice.EtablissementId}) pour l'exercice {exercice.Annee}.");
+        // A blank destination is rejected before the document is rendered, rather than failing in
+        // the file system once all the work is done.
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("Aucun fichier de destination n'a été indiqué pour le budget prévisionnel.", nameof(path));
         var services = ServiceRepository.GetByExercice(exerciceId);
-        // Indexed by Id so BuildBloc can find the receipt that funds each expense; ToDictionary
-        // throws if two receipts share an Id.
-        var recettesById = RecetteRepository.GetByExercice(exerciceId).ToDictionary(r => r.Id);
+        // Indexed by Id so BuildBloc can find the receipt that funds each expense; a duplicated
+        // Id is reported with both receipts named.
+        var recettesById = IndexRecettes(RecetteRepository.GetByExercice(exerciceId), exercice);
 
         // BuildBloc queries the repositories for every service, so the number of queries grows
         // with the number of services.
@@ -102,8 +112,9 @@
         double aidesColl = parOrigine.Where(kv => kv.Key == "DGF" || kv.Key.Contains("collectivité", StringComparison.OrdinalIgnoreCase)).Sum(kv => kv.Value);
 
         // A single page template; QuestPDF flows the content column over as many pages as needed
-        // and repeats the header and footer on each one.
-        Document.Create(doc =>
+        // and repeats the header and footer on each one. The document is rendered to memory first,
+        // so a layout failure leaves any existing file at the path untouched.
+        var pdf = Document.Create(doc =>
         {
             doc.Page(page =>
             {
@@ -133,7 +144,62 @@
                     }
                 });
             });
-        }).GeneratePdf(path);
+        }).GeneratePdf();
+
+        WritePdf(path, pdf, exercice);
+    }
+
+    /// <summary>
+    /// Indexes the exercice's receipts by Id. Two receipts sharing an Id point to inconsistent
+    /// data; instead of the bare "same key" error of ToDictionary, the message names the Id and the
+    /// origins of both receipts so the faulty record can be found.
+    /// </summary>
+    private static Dictionary<long, Recette> IndexRecettes(IEnumerable<Recette> recettes, Exercice exercice)
+    {
+        var byId = new Dictionary<long, Recette>();
+        foreach (var r in recettes)
+        {
+            if (byId.TryGetValue(r.Id, out var existing))
+                throw new InvalidOperationException(
+                    $"Données incohérentes dans l'exercice {exercice.Annee} : deux recettes portent l'identifiant {r.Id} "
+                    + $"({existing.Origine} et {r.Origine}). Corrigez les recettes avant de générer le budget.");
+            byId.Add(r.Id, r);
+        }
+        return byId;
+    }
+
+    /// <summary>
+    /// Writes the rendered document to its destination. File-system failures are reported with the
+    /// path and the likely cause: a missing folder, a path too long, a folder the user may not
+    /// write to, or a file opened in another program. The original exception is kept as the inner
+    /// exception. The more specific IOException subclasses are caught before IOException itself.
+    /// </summary>
+    private static void WritePdf(string path, byte[] pdf, Exercice exercice)
+    {
+        try
+        {
+            File.WriteAllBytes(path, pdf);
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            throw new InvalidOperationException(
+                $"Le dossier de destination du budget {exercice.Annee} n'existe pas : {path}", ex);
+        }
+        catch (PathTooLongException ex)
+        {
+            throw new InvalidOperationException(
+                $"Le chemin du fichier est trop long : {path}. Choisissez un dossier ou un nom plus court.", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new InvalidOperationException(
+                $"Accès refusé en écriture au fichier {path}. Choisissez un autre dossier ou vérifiez que le fichier n'est pas en lecture seule.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new InvalidOperationException(
+                $"Impossible d'écrire le fichier {path} : il est peut-être ouvert dans une autre application. Fermez-le puis relancez la génération.", ex);
+        }
     }
 
     /// <summary>
@@ -159,12 +225,15 @@
         {
             // The funding label is the draw text for a working-capital draw. Otherwise it is the
             // linked receipt's origin, followed by " — domain" when a domain exists. It is an em
-            // dash when there is no receipt Id or the Id is not among this exercice's receipts.
+            // dash when there is no receipt Id. An Id that is not among this exercice's receipts is
+            // a dangling link and is shown as such, with the Id, instead of looking unfunded.
             string fin = d.EstPrelevementFdr
                 ? "Prélèvement sur fonds de roulement"
-                : (d.RecetteId.HasValue && recettesById.TryGetValue(d.RecetteId.Value, out var r)
-                    ? r.Origine + (string.IsNullOrEmpty(r.Domaine) ? "" : " — " + r.Domaine)
-                    : "—");
+                : !d.RecetteId.HasValue
+                    ? "—"
+                    : recettesById.TryGetValue(d.RecetteId.Value, out var r)
+                        ? r.Origine + (string.IsNullOrEmpty(r.Domaine) ? "" : " — " + r.Domaine)
+                        : $"Recette introuvable (n° {d.RecetteId.Value})";
             depenses.Add(new DepLine(d.Domaine ?? "", d.CodeActivite ?? "", fin, d.Montant, d.EstPrelevementFdr));
         }
 
